When the gifting popup starts without a packet manager, or without its inbox badge object assigned, it silently skips that setup. The gift result or badge then just seems dead. Report each case in the Unity console with enough context to trace it, leaving popup behaviour unchanged.

Start treats two of its dependencies as optional. If cPacketManager.Instance is null, the popup never calls AddEventPanel or AddPacketAction for PKT_Google_Take_GiftResult. If oGiftCountInInbox is null, the initial SetActive call is skipped. Neither guard has an else branch, so a badly wired prefab or a scene started without the packet manager looks exactly like a healthy popup until someone notices that an accepted gift has no visible effect or that the badge never moves.

I want to keep both guards and give each one an else branch that calls Debug.LogWarning. Dropping the guards so that a null reference exception exposes the problem would also be loud, but it would break a popup whose other functions may still work. A warning suits a degraded but usable state better than an error does. Start is the right place because Unity runs it once per instance, so a missing badge is reported once. Warning from the gift count callback would probably repeat the same wiring fault on every count change.

Take a popup whose badge is unassigned while nGiftCountInInbox is 3. Today Start does nothing for the badge and prints nothing. With the new branch it prints a warning that names the game object, says oGiftCountInInbox is not assigned and gives the count as 3. With the badge assigned and the same count, SetActive still receives true and no warning appears. A count of 0 with no badge also warns, because the wiring is wrong whatever the count happens to be. Passing gameObject as the log context lets a developer click the console entry and land on the offending instance.

The two checks are independent, so a popup missing both dependencies gets two separate warnings. The packet warning does not retry: a packet manager that appears after Start still leaves this popup unregistered, as it does now, but the console explains why. A test should pin down one warning per missing dependency, none when both are present, and the same SetActive value as before for counts of 0 and 3.

@@ -25,12 +25,26 @@
             cPacket.AddEventPanel((uint)ePacketID.PKT_Google_Take_GiftResult, gameObject);
             AddPacketAction((uint)ePacketID.PKT_Google_Take_Gift, (uint)ePacketID.PKT_Google_Take_GiftResult);
         }
+        else
+        {
+            // Without the registration above, this popup is never told about the gift-take result.
+            Debug.LogWarning(string.Format(
+                "GoogleGiftingSequence: no cPacketManager when '{0}' started, not registered for {1}.",
+                gameObject.name, ePacketID.PKT_Google_Take_GiftResult), gameObject);
+        }
 
         if (null != oGiftCountInInbox)
         {
             // The badge starts from the count GameCenterManager already holds; later changes
             // arrive through the GiftCount observer callback.
             oGiftCountInInbox.SetActive((SingletonMonoBehaviour<GameCenterManager>.Instance.nGiftCountInInbox > 0));
+        }
+        else
+        {
+            // Reported once here, so that later GiftCount events do not repeat the same warning.
+            Debug.LogWarning(string.Format(
+                "GoogleGiftingSequence: oGiftCountInInbox is not assigned on '{0}', badge will not follow the gift count (now {1}).",
+                gameObject.name, SingletonMonoBehaviour<GameCenterManager>.Instance.nGiftCountInInbox), gameObject);
         }
     }
 
